When a pawn runs along a path with bends, movement is clipped at every corner. It stops exactly on the corner and the rest of that frame's travel is lost, and it only starts slowing down once the final corner is the one it is aiming at, so a bend close to the destination is taken at full speed. Wanted: a frame's travel continues around corners, and slowing depends on how much of the path is left. This must hold whether or not the pawn has a target. Straight runs should behave as they do now.

The run state moves the pawn by hand. In both branches of the update it calls OverrideCalculatePath, picks the corner at iPathIndex, eases fLerpSpeed toward a goal and translates the transform toward that corner. The step is the smaller of the distance to the corner and fLerpSpeed times Time.deltaTime. That cap is right for the last corner, where the pawn should not overshoot, but it applies to every corner, so at a bend the pawn stops and throws away whatever travel the frame has left.

There is a piece of code that looks meant to soften this: within 1 unit of a corner, if another one exists, iPathIndex goes up by one. It has no lasting effect. Each moving frame calls OverrideCalculatePath before it moves, and with an agent present that sets iPathIndex back to 1 or 0, depending only on whether the first corner equals the pawn position. The advance happens after the translation and is overwritten before the next one, so it never changes where the pawn goes.

The slow-down has a related blind spot. It needs two things: the current corner is the last one, and the pawn is less than 2.5 units from it. On a straight path that amounts to less than 2.5 units left to walk. On a bent path it does not, because the pawn can have far less than that left and still count as cruising, simply because one bend lies in between.

Take a pawn with MoveSpeed 5, fLerpSpeed already at 5 and a deltaTime of 0.02, standing 0.04 from a bend with 6 units of path beyond it. The present code eases 5 toward 8.5, gets 5.07 and caps it at 5, so the frame is worth 0.1 units. The translation takes the smaller of 0.04 and 0.1, so the pawn moves 0.04 and the other 0.06 is lost. With the new walk it covers 0.04 to the bend and then 0.06 along the next segment, for the full 0.1.

For the slow-down, put the same pawn 0.5 from a bend with the destination 1.5 beyond it. Only 2 units are left, but the corner being aimed at is not the last, so today the speed stays at 5. Measured along the path, 2 is below 2.5, so the speed eases toward 1 and becomes 4.92 in that frame. The approach starts before the bend instead of after it.

I want to fix this once. The movement block stands twice, with the same arithmetic in the branch with a target and the branch without one, and a loop over corners added to both copies would be two places to keep in step. So both branches hand their destination to a shared MoveAlongPath, which turns the pawn, computes the path, warns about long paths, eases the speed and walks. What really differs between the branches stays where it is: the distance thresholds, and the fact that only the target branch stores its destination through SetDestination.

The obvious alternative is to make the 1-unit advance stick by not recomputing the path every frame. I decide against it. The target can move, so a kept path would need rules for when it is stale, and turning 1 unit early cuts the corner, which may pull the pawn away from the line the NavMesh gave it. Spending the step along the segments keeps the pawn on the path and needs nothing carried between frames beyond fLerpSpeed.

The walk itself is a small loop. It faces the current corner, moves by the smaller of the distance and what remains of the step, and subtracts that. If nothing remains, or there is no further corner, it ends; otherwise iPathIndex goes up and the loop continues. Each pass either ends or advances the index, so it cannot run longer than the number of corners. The index also never leaves the array, because it stays on the last corner when the path runs out.

Facing follows from the same loop. The pawn looks at each corner it heads for, so after passing a bend it faces the next segment in the same frame. With a deltaTime of zero the first pass still turns the pawn to the current corner and then ends without moving, as the present code does, so a paused frame does not leave it facing the raw destination.

The first corner deserves a thought. OverrideCalculatePath skips it only when it equals the pawn position, so a start corner that sits slightly off the pawn, perhaps because of a height difference from the mesh, becomes the aim and uses up a whole frame for a tiny move. With the loop that corner costs only its own distance and the rest of the step goes on. I leave the equality test alone and only extend its comment.

The distances for the step cap and the 2.5 test are currently measured from GetPawnPosition, while the direction and the 1-unit check use kLDPawn.transform.position. Inside the loop I need the position after each partial move, so I use the transform throughout. The two are probably the same value, but that should be checked in the pawn code. I also read the corners into a local array once per frame, because the loop, the length sum and the warning should all work from the same list.

Straight runs must not change. With the first corner skipped and only the destination left, the remaining length is just the distance to that corner, so the 2.5 test gives the same answer, and the loop ends after one pass with the same capped step. For example, speed 0.5 with MoveSpeed 5 and deltaTime 0.02 still becomes 0.66 and moves 0.0132. The ratios 0.2 and 1.7 keep their values and only gain names. An empty path still moves nothing, since the length check comes before the speed is touched.

For the rest of the program, LDController registers this class by type and LDPlayerController compares its type name, so neither is affected. The public fields and the virtual OverrideCalculatePath keep their signatures. What does change is that iPathIndex no longer moves on merely because the pawn is within 1 unit of a corner. A subclass that overrides the path calculation and keeps the index would notice that, so it is worth checking whether one exists; I think it unlikely.

Tests should pin down the two numeric cases above, the straight run at 0.66, and a step long enough to pass two short segments in one frame. They should also check that a step longer than the whole path ends exactly on the last corner with iPathIndex still a valid index, and that an empty path leaves both position and fLerpSpeed alone. Each case is worth running with a target and without one, because the point of sharing the walk is that the two agree.

@@ -2,8 +2,8 @@
  * Movement state that steers the pawn itself along a NavMesh path instead of letting the agent
  * move it. With a target, each update switches to an attack, walks toward the target's z, or goes
  * idle once in range. Without a target, it walks toward the controller's stored destination z
- * until within attack range. Each moving frame recomputes the path, aims at a corner, eases the
- * speed toward a goal and translates the transform.
+ * until within attack range. Each moving frame recomputes the path, eases the speed by the length
+ * of path left and walks the transform along the corners, carrying the step around bends.
  */
 using UnityEngine;
 
@@ -14,7 +14,9 @@
     /// </summary>
     public NavMeshPath kNavMeshPath = new NavMeshPath();
     /// <summary>
-    /// Set on each OverrideCalculatePath call: 1 when the first corner sits on the pawn, else 0.
+    /// Corner the pawn heads for. Each OverrideCalculatePath call sets it to 1 when the first
+    /// corner sits on the pawn, else 0; WalkCorners advances it for every corner passed in the
+    /// frame.
     /// </summary>
     public int iPathIndex = 0;
     /// <summary>
@@ -25,6 +27,19 @@
     /// Eased speed used for translation; it carries over between frames.
     /// </summary>
     public float fLerpSpeed = 0.0f;
+
+    /// <summary>
+    /// The pawn slows down once less than this length of path is left.
+    /// </summary>
+    private const float fSlowDownDistance = 2.5f;
+    /// <summary>
+    /// Share of MoveSpeed that the speed eases toward while slowing down.
+    /// </summary>
+    private const float fSlowDownRatio = 0.2f;
+    /// <summary>
+    /// Share of MoveSpeed that the speed eases toward otherwise; the result is capped at MoveSpeed.
+    /// </summary>
+    private const float fSpeedUpRatio = 1.7f;
 
     public override void OnInitialize()
     {
@@ -45,6 +60,9 @@
         SetAnimationState(LDControlState.AnimationState.State_Run);
     }
 
+    /// <summary>
+    /// Refreshes fMoveSpeed, fills kNavMeshPath and picks the corner where the walk starts.
+    /// </summary>
     public virtual void OverrideCalculatePath(Vector3 vDestination)
     {
         fMoveSpeed = kLDPlayerController.GetLDPawnStat().MoveSpeed;
@@ -54,9 +72,73 @@
         {
             kNavMeshAgent.CalculatePath(vDestination, kNavMeshPath);
             // Skips a first corner that equals the pawn position so the pawn does not aim at
-            // itself. A path with no corners leaves 0, and the caller's length check then skips
-            // movement.
+            // itself. A first corner slightly off the pawn is kept and walked through. A path with
+            // no corners leaves 0, and the length check in MoveAlongPath then skips movement.
             iPathIndex = (kNavMeshPath.corners.Length > 0 && kNavMeshPath.corners[0] - kLDPlayerController.GetPawnPosition() == Vector3.zero) ? 1 : 0;
+        }
+    }
+
+    /// <summary>
+    /// Moves the pawn toward the destination for one frame, along a freshly computed path.
+    /// </summary>
+    protected void MoveAlongPath(Vector3 vDestination)
+    {
+        kLDPawn.GetTransform().LookAt(vDestination);
+
+        OverrideCalculatePath(vDestination);
+
+        Vector3[] vCorners = kNavMeshPath.corners;
+
+        // Only warns; movement still follows the path.
+        if (vCorners.Length > 2)
+        {
+            Debug.LogWarning("kNavMeshPath.corners.Length is : " + vCorners.Length);
+        }
+
+        if (kLDPawn.GetNavMeshAgent() != null && vCorners.Length > iPathIndex)
+        {
+            // Example: speed 0.5, MoveSpeed 5, deltaTime 0.02 and a long path gives
+            // 0.5 + (8.5 - 0.5) * 0.02 = 0.66.
+            fLerpSpeed = (GetRemainingPathLength(vCorners) < fSlowDownDistance) ? Mathf.Lerp(fLerpSpeed, fMoveSpeed * fSlowDownRatio, Time.deltaTime) : Mathf.Min(Mathf.Lerp(fLerpSpeed, fMoveSpeed * fSpeedUpRatio, Time.deltaTime), fMoveSpeed);
+
+            WalkCorners(vCorners, fLerpSpeed * Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Length from the pawn through the current corner to the last one.
+    /// </summary>
+    protected float GetRemainingPathLength(Vector3[] vCorners)
+    {
+        float fLength = (vCorners[iPathIndex] - kLDPawn.transform.position).magnitude;
+        for (int i = iPathIndex + 1; i < vCorners.Length; i++)
+        {
+            fLength += (vCorners[i] - vCorners[i - 1]).magnitude;
+        }
+        return fLength;
+    }
+
+    /// <summary>
+    /// Spends the step along the corners. What is left at a corner goes into the next segment, and
+    /// the pawn never overshoots the last corner.
+    /// </summary>
+    protected void WalkCorners(Vector3[] vCorners, float fStep)
+    {
+        while (iPathIndex < vCorners.Length)
+        {
+            Vector3 vOffset = vCorners[iPathIndex] - kLDPawn.transform.position;
+            float fMove = Mathf.Min(vOffset.magnitude, fStep);
+
+            kLDPawn.GetTransform().LookAt(vCorners[iPathIndex]);
+            kLDPawn.transform.Translate(vOffset.normalized * fMove, Space.World);
+
+            fStep -= fMove;
+            // The index stays on the last corner when the path runs out.
+            if (fStep <= 0.0f || iPathIndex + 1 >= vCorners.Length)
+            {
+                break;
+            }
+            iPathIndex++;
         }
     }
 
@@ -101,40 +183,10 @@
                 if ((vDestination - vPos).magnitude > kLDPlayerController.GetTarget().GetLDPawn().GetNavMeshAgent().radius + kLDPlayerController.GetLDPawn().GetNavMeshAgent().radius + kLDPlayerController.GetLDPawnStat().AttackRange)
                 {
 
-                    kLDPawn.GetTransform().LookAt(vDestination);
                     // Stored so the no-target branch keeps heading here if the target is lost.
                     kLDPlayerController.SetDestination(vDestination);
 
-                    OverrideCalculatePath(vDestination);
-
-                    // Only warns; movement still follows the path.
-                    if (kNavMeshPath.corners.Length > 2)
-                    {
-                        Debug.LogWarning("kNavMeshPath.corners.Length is : " + kNavMeshPath.corners.Length);
-                    }
-
-                    NavMeshAgent kNavMeshAgent = kLDPawn.GetNavMeshAgent();
-                    if (kNavMeshAgent != null && kNavMeshPath != null && kNavMeshPath.corners.Length > iPathIndex)
-                    {
-                        kLDPawn.GetTransform().LookAt(kNavMeshPath.corners[iPathIndex]);
-                        // On the last corner within 2.5 units, the speed eases toward 20% of
-                        // MoveSpeed; otherwise it eases toward 170% but is capped at MoveSpeed.
-                        // Example: speed 0.5, MoveSpeed 5, deltaTime 0.02 gives 0.5 + (8.5 - 0.5)
-                        // * 0.02 = 0.66.
-                        fLerpSpeed = ((kNavMeshPath.corners.Length == (iPathIndex + 1)) && ((vPos - kNavMeshPath.corners[iPathIndex]).magnitude < 2.5f)) ? Mathf.Lerp(fLerpSpeed, fMoveSpeed * 0.2f, Time.deltaTime) : (Mathf.Min(Mathf.Lerp(fLerpSpeed, fMoveSpeed * 1.7f, Time.deltaTime), fMoveSpeed));
-
-                        Vector3 vDirection = (kNavMeshPath.corners[iPathIndex] - kLDPawn.transform.position).normalized;
-                        // The step is the smaller of the distance to the corner and speed *
-                        // deltaTime, so the pawn does not overshoot the corner.
-                        kLDPawn.transform.Translate(vDirection * Mathf.Min((kNavMeshPath.corners[iPathIndex] - vPos).magnitude, fLerpSpeed * Time.deltaTime), Space.World);
-
-                        // Moves on to the next corner within 1 unit, but only if another corner
-                        // exists.
-                        if ((kNavMeshPath.corners[iPathIndex] - kLDPawn.transform.position).magnitude <= 1.0f && kNavMeshPath.corners.Length > iPathIndex + 1)
-                        {
-                            iPathIndex++;
-                        }
-                    }
+                    MoveAlongPath(vDestination);
                 }
             }
             else
@@ -166,29 +218,7 @@
                 // not updated.
                 if ((vDestination - vPos).magnitude > kLDPlayerController.GetLDPawn().GetNavMeshAgent().radius)
                 {
-                    kLDPawn.GetTransform().LookAt(vDestination);
-
-                    OverrideCalculatePath(vDestination);
-
-                    if (kNavMeshPath.corners.Length > 2)
-                    {
-                        Debug.LogWarning("kNavMeshPath.corners.Length is : " + kNavMeshPath.corners.Length);
-                    }
-
-                    NavMeshAgent kNavMeshAgent = kLDPawn.GetNavMeshAgent();
-                    if (kNavMeshAgent != null && kNavMeshPath != null && kNavMeshPath.corners.Length > iPathIndex)
-                    {
-                        kLDPawn.GetTransform().LookAt(kNavMeshPath.corners[iPathIndex]);
-                        fLerpSpeed = ((kNavMeshPath.corners.Length == (iPathIndex + 1)) && ((vPos - kNavMeshPath.corners[iPathIndex]).magnitude < 2.5f)) ? Mathf.Lerp(fLerpSpeed, fMoveSpeed * 0.2f, Time.deltaTime) : (Mathf.Min(Mathf.Lerp(fLerpSpeed, fMoveSpeed * 1.7f, Time.deltaTime), fMoveSpeed));
-
-                        Vector3 vDirection = (kNavMeshPath.corners[iPathIndex] - kLDPawn.transform.position).normalized;
-                        kLDPawn.transform.Translate(vDirection * Mathf.Min((kNavMeshPath.corners[iPathIndex] - vPos).magnitude, fLerpSpeed * Time.deltaTime), Space.World);
-
-                        if ((kNavMeshPath.corners[iPathIndex] - kLDPawn.transform.position).magnitude <= 1.0f && kNavMeshPath.corners.Length > iPathIndex + 1)
-                        {
-                            iPathIndex++;
-                        }
-                    }
+                    MoveAlongPath(vDestination);
                 }
             }
         }
